Dropping dragged items onto a user-managed folder goes wrong when the shared drag state is not clean. An empty list for one kind of item hides real ids of another kind, leftover order ids turn a listing drop into a sales request that carries no ids, a value of an unexpected type throws, and a drop with no ids at all ends in silence. With explicitly selected items, the request should always match the ids it carries. When there is nothing to add, or orders are mixed with listings or templates, the user should see an error and nothing should be sent. Select-all drops stay as they are.

The drop handler settles two things separately: what kind of item is being dropped, and which ids go with it. The kind comes from isTemplate and isSales, which are set from whether the DraggedListingTemplateIds and DraggedOrderIds keys exist. The ids come from a chain of reads that takes the first non-null value among templates, listings and orders. Nothing makes the two answers agree, and that is the root of the trouble.

They disagree most plainly in their order of preference. The id chain looks at orders last, while the dispatch tests isSales first. So if order ids sit in the state next to listing ids, the chain fills objIds and never reaches orderIds, yet isSales is true and the sales branch wins.

Take allSelected false, DraggedListingIds holding 41 and DraggedOrderIds holding "A-7". Under the present lines isSales is true, objIds is [41] and orderIds is null, so the sales request goes out with no ids while claiming that not everything is selected. I have to check what the server makes of that, but it cannot be what the user meant. Under the new lines both lists are recognised, the combination is refused, and the user reads that orders and listings cannot be added together.

The second weakness is that the chain only asks whether a value is non-null. An empty list passes that test. With DraggedListingTemplateIds set to an empty list and DraggedListingIds holding 41 and 42, the present code stores the empty list in objIds, never reads the listings, and has isTemplate true. The template request would carry nothing. With the new lines the empty list counts as absent, objIds becomes [41, 42], isTemplate is false, and the drop goes to AddListingsToFolder.

A related case is a key that exists with a null value. If HasKeyAsync answers true for such a key, which probably depends on how the shared state stores nulls, then isTemplate is true while the chain moves on and picks up listing ids, and those would be sent as template ids. Deriving the flag from the list that is really used removes the question, whatever HasKeyAsync does.

The remaining two cases are how the chain ends. A value of another type hits a direct cast and throws an InvalidCastException, and a drop with no ids returns without a word. The second one matters to a person at the screen: they let go over a folder, nothing happens, and they cannot tell whether the items were filed. An error naming the folder is the honest answer there.

My approach is to read all three values, reduce each to either a list with at least one id or null, check the combination, and only then set the flags. GetUsableDraggedIds does the reduction and GetDropProblem does the check. After that isTemplate is simply "there are template ids" and isSales is "there are order ids", so with explicit ids the request cannot contradict its contents.

I considered keeping the chain and letting whichever ids come first decide the kind. It is shorter, but with listings and orders both present it would file the listings even when the user has just dragged orders. The state holds nothing in these lines that says which list is fresher, so either choice could put the wrong items in a folder. Refusing costs the user another attempt; guessing costs them a cleanup. If another page leaves old ids behind for good, the message will keep coming until that page clears them, which still has to be checked on that side.

Templates together with listings are a different matter. The present chain already prefers template ids and, with no order ids around, goes through as a template request, so that combination works today and I keep it: objIds is templateIds when there are any and listingIds otherwise. Only orders clash with the other two, because they travel in a separate list of strings.

For a value of an unexpected type I treat it as no ids and write a console line with the kind and the actual type. If it was the only value, the drop ends in the same "no items" error instead of an exception. If good ids of another kind exist, they are used. I prefer this to a special user message, since the user can do nothing about a type mismatch, while the console line gives a developer enough to find it.

The select-all path needs care because it leans on the flags that are computed up front today. When DraggedIdsAreListingTemplates is present, isTemplate is overwritten, but isSales keeps what the DraggedOrderIds key check gave it. Since I start both flags at false, I move that key check into this branch so the result is the same. When the key is absent, isSales is set to true as before. No ids are sent there, so neither emptiness nor mixing of lists can be judged, and I leave its decisions alone.

A side effect is that an explicit drop now always performs three state reads, where the chain stops at the first value it finds. That happens once per drop, on a user gesture, and the mixed case cannot be detected without looking at all three. No public member, parameter or event of the component changes, so the products page that opens it in its render tree is unaffected. Several comments do become untrue, namely the ones on key-based kinds, the silent return and the precedence, so they have to be brought in line.

A test should pin down the combinations rather than the helpers. With allSelected false: only listings, only templates and only orders each reach their own request with their own ids; templates plus listings go out as templates; an empty template list plus listings goes out as listings; orders plus either of the others sends nothing and shows an error. A missing set, a set of empty lists and a value of the wrong type alone should all give the error that names the folder, with no request.

For select-all, the tests should hold the present results fixed: key absent means sales, key present with true means templates, key present with false means listings, and an existing DraggedOrderIds key still makes it sales in either of the last two. Those cases guard the relocated check, which is the one spot where a slip would quietly change a drop that works today.

@@ -7,7 +7,8 @@
  * choice to the parent. Expanding or collapsing a folder updates the indexed object and saves the
  * expanded ids of both kinds again. Dropping dragged items onto a user-managed folder reads the
  * dragged ids and the selection mode from shared app state and calls one of three add-to-folder
- * APIs.
+ * APIs. When explicit ids are missing, empty or mix orders with other items, it shows an error and
+ * calls none of them.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -117,7 +118,9 @@
 
     /// <summary>
     /// Drop handler for user-managed folder nodes. It works out what was dragged from shared app
-    /// state, picks the add-to-folder API and reports the result as a success or error message.
+    /// state, picks the add-to-folder API and reports the result as a success or error message. With
+    /// explicit ids the kind follows the list that really holds ids, and a drop with no usable ids
+    /// or with contradictory ones is refused with an error before any API call.
     /// </summary>
     private async Task HandleDropAsync(UserManagedFolderData umfd)
     {
@@ -131,10 +134,10 @@
         ConsoleWriteLine($"HandleDrop->Dropping on folder {umfd.Title}");
         ApiResponse? response;
 
-        // Before the selection mode is checked, the kind of item comes from which keys exist. Both
-        // flags may be false, which means listings.
-        bool isTemplate = await SharedAppState.HasKeyAsync(AppStateKeyEnum.DraggedListingTemplateIds).ConfigureAwait(false);
-        bool isSales = await SharedAppState.HasKeyAsync(AppStateKeyEnum.DraggedOrderIds).ConfigureAwait(false);
+        // The kind of item is settled below, once the selection mode is known. Both flags may stay
+        // false, which means listings.
+        bool isTemplate = false;
+        bool isSales = false;
         List<long>? objIds = null;
         List<string>? orderIds = null;
 
@@ -144,46 +147,39 @@
         string query = Convert.ToString(await SharedAppState.GetStateAsync(AppStateKeyEnum.Query).ConfigureAwait(false));
         if (allSelected == false)
         {
-            // Explicit ids are taken in priority order: listing template ids, then listing ids,
-            // then order ids. The first non-null value wins; if none exists, the drop is ignored
-            // without a message.
-            object? o = await SharedAppState.GetStateAsync(AppStateKeyEnum.DraggedListingTemplateIds).ConfigureAwait(false);
-            if (o != null)
-            {
-                // A direct cast, so a stored value of another type throws an InvalidCastException
-                // here.
-                objIds = (List<long>?)o;
-            }
-            else
-            {
-                o = await SharedAppState.GetStateAsync(AppStateKeyEnum.DraggedListingIds).ConfigureAwait(false);
-                if (o != null)
-                {
-                    objIds = (List<long>?)o;
-                }
-                else
-                {
-                    o = await SharedAppState.GetStateAsync(AppStateKeyEnum.DraggedOrderIds).ConfigureAwait(false);
-                    if (o != null)
-                    {
-                        orderIds = (List<string>?)o;
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-            }
+            // Only a list that holds at least one id counts. A key left behind with a null or empty
+            // value therefore neither hides the ids of another kind nor decides which API is
+            // called.
+            object? templateValue = await SharedAppState.GetStateAsync(AppStateKeyEnum.DraggedListingTemplateIds).ConfigureAwait(false);
+            object? listingValue = await SharedAppState.GetStateAsync(AppStateKeyEnum.DraggedListingIds).ConfigureAwait(false);
+            object? orderValue = await SharedAppState.GetStateAsync(AppStateKeyEnum.DraggedOrderIds).ConfigureAwait(false);
+
+            List<long>? templateIds = GetUsableDraggedIds<long>(templateValue, "listing template");
+            List<long>? listingIds = GetUsableDraggedIds<long>(listingValue, "listing");
+            orderIds = GetUsableDraggedIds<string>(orderValue, "order");
+
+            string? problem = GetDropProblem(umfd, templateIds, listingIds, orderIds);
+            if (problem != null)
+            {
+                DisplayError(problem);
+                return;
+            }
+
+            // Listing template ids are preferred when listing ids are present as well.
+            objIds = templateIds ?? listingIds;
+            isTemplate = templateIds != null;
+            isSales = orderIds != null;
         }
         else
         {
 
             // With everything selected no ids are sent, so the kind comes from
             // DraggedIdsAreListingTemplates; when that key is absent the drop is treated as sales.
-            // isSales may already be true from the key check above, and sales takes precedence
-            // below.
+            // When it is present, an existing DraggedOrderIds key still marks the drop as sales,
+            // and sales takes precedence below.
             if (await SharedAppState.HasKeyAsync(AppStateKeyEnum.DraggedIdsAreListingTemplates).ConfigureAwait(false) == true)
             {
+                isSales = await SharedAppState.HasKeyAsync(AppStateKeyEnum.DraggedOrderIds).ConfigureAwait(false);
                 isTemplate = Convert.ToBoolean(await SharedAppState.GetStateAsync(AppStateKeyEnum.DraggedIdsAreListingTemplates).ConfigureAwait(false));
             }
             else
@@ -195,9 +191,11 @@
         ConsoleWriteLine($"allSelected: {allSelected}, query: {query}, isTemplate: {isTemplate}, isSales: {isSales}, # of objIds: {(objIds == null ? "all" : objIds.Count)}, # of orderIds: {(orderIds == null ? "all" : orderIds.Count)}");
 
 
-        // Precedence is sales, then templates, then listings. Example: allSelected false and only
-        // DraggedListingIds set gives isTemplate false, isSales false and objIds equal to those
-        // ids, so AddListingsToFolder is called.
+        // Precedence is sales, then templates, then listings. It matters only with everything
+        // selected: with explicit ids at most one flag is true, and the list that belongs to the
+        // chosen kind is not empty. Example: allSelected false and only DraggedListingIds filled
+        // gives isTemplate false, isSales false and objIds equal to those ids, so
+        // AddListingsToFolder is called.
         if (isSales)
         {
             // With allSelected true, orderIds and objIds stay null, and the API receives
@@ -224,6 +222,49 @@
             // Falls back to an empty message when the response is null.
             DisplayError(response?.GetErrorMessages() ?? "");
         }
+    }
+
+    /// <summary>
+    /// Gives back the dragged ids of one kind when there is something to add. A missing value, an
+    /// empty list and a value of another type all become null; the last one is also logged, because
+    /// it points to a mistake where the drag started.
+    /// </summary>
+    private List<T>? GetUsableDraggedIds<T>(object? value, string kind)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        if (value is not List<T> ids)
+        {
+            ConsoleWriteLine($"HandleDrop->Ignoring {kind} ids of unexpected type {value.GetType()}");
+            return null;
+        }
+
+        return ids.Count > 0 ? ids : null;
+    }
+
+    /// <summary>
+    /// Returns the error to show when a drop with explicit ids cannot be carried out, or null when
+    /// it can. Orders next to listings or listing templates are refused, since nothing tells which
+    /// of them the user has just dragged.
+    /// </summary>
+    private static string? GetDropProblem(UserManagedFolderData umfd, List<long>? templateIds, List<long>? listingIds, List<string>? orderIds)
+    {
+        bool hasObjIds = templateIds != null || listingIds != null;
+        if (hasObjIds == false && orderIds == null)
+        {
+            return $"There are no items to add to folder {umfd.Title}";
+        }
+
+        if (hasObjIds && orderIds != null)
+        {
+            string otherKind = templateIds != null ? "listing templates" : "listings";
+            return $"Orders and {otherKind} cannot be added to folder {umfd.Title} together. Please drag the items again.";
+        }
+
+        return null;
     }
 
     /// <summary>
